Waypoint markers can be dragged across the map, but nothing tells the map page that a drag has finished. The page only learns that a waypoint moved by reading each marker's position again. Its waypoint list, and any route line or mission data built from it, can therefore stay out of date after the user moves a point.

Markers should report a finished drag once, after the user lets go, with both the position before the drag and the position where it ended. A plain click, or a marker that cannot be dragged, such as the home marker, should report nothing.

Today `CustomMarkerRed` handles dragging by itself. On left button down it raises `UserMouseLeftButtonDown` and, if `CanDrag` is set, captures the mouse. Every mouse move while it holds capture with the button pressed writes a new `PointLatLng` into `Marker.Position`, converted from the pointer position on the map. On button up it releases capture. The only event a caller gets is the one at button down, before anything has moved. The map page keeps a `WayPoints` collection and numbers new markers from its count, so it probably keeps coordinates of its own. Those go stale as soon as a marker is dragged, and the page has no moment at which to update them.

What is missing is a notification at the end of a drag. I want it to fire once per drag rather than on every mouse move, because the page will probably redraw a route or rebuild a list in response, and doing that dozens of times during one drag is wasteful. It should carry the position from before the drag as well as the final one. With both, the page can find the waypoint by its old coordinates or offer an undo without having saved anything itself.

I considered raising the event from `OnMouseLeftButtonUp`, but that misses a real case. Capture can be lost without a button-up reaching the marker, for example when the window loses activation in the middle of a drag. The marker has already moved by then, so the page still needs to hear about it. WPF calls `OnLostMouseCapture` whenever capture ends, including when `OnMouseLeftButtonUp` calls `ReleaseMouseCapture`. That makes it the one place that covers both paths. `OnMouseLeftButtonUp` can stay exactly as it is.

To know whether a drag actually happened, the marker needs two new private fields: the position when the button went down (`DragStart`) and a flag saying the marker moved (`Dragged`). Both are first set inside the `CanDrag` branch of `OnMouseLeftButtonDown`, just before `CaptureMouse`. `OnMouseMove` sets the flag right after it writes `Marker.Position`. That line is only reached while the marker holds capture with the left button down, so the flag means exactly "moved during this capture". In `OnLostMouseCapture` I call the base method first, return if nothing moved, clear the flag, and then raise the new `UserDragCompleted` event with the start position and the current `Marker.Position`. Clearing the flag before raising the event means a handler that somehow triggers another capture loss cannot cause a second notification.

For the payload I add a small `MarkerDraggedEventArgs` deriving from `EventArgs`, with read-only `OldPosition` and `NewPosition`. The event is `EventHandler<MarkerDraggedEventArgs>`, which fits the `sender, e` pattern of the existing `UserMouseLeftButtonDown`. The raising code uses the same `if (handler != null) handler(...)` form the file already uses. `PointLatLng` lives in the `GMap.NET` namespace, which the file does not import yet. It only imports `GMap.NET.WindowsPresentation`, so I add `using GMap.NET;`. The args class goes at the end of the namespace after `Cross`, where other files in the same namespace can reach it.

Edge cases. A plain click on a waypoint captures and releases the mouse with no move in between, so `Dragged` stays false and no event fires. That matters because the page probably uses clicks to select waypoints. `CustomMarkerHome` sets `CanDrag = false`, so it never captures the mouse, `OnLostMouseCapture` is not called for it, and it never reports a drag. `CustomMarkerAircraft` inherits dragging and would report like any waypoint if the page lets it be dragged. A single mouse move that converts back to the same coordinates still counts as a drag, and the page can compare the two positions if it cares. `UserMouseLeftButtonDown` still fires before capture and before `DragStart` is recorded, so a handler that changes `CanDrag` there still decides whether this press starts a drag.

Nothing that callers do today changes. The constructors, `Title`, `BTitle`, `SetImg`, `ShowPop` and `CanDrag` keep their signatures. `e.Handled = true` still stops the map from starting its own action under the marker. The `Cross` class is left as it is. I also extend the class summary so it says the marker reports where it was let go. Otherwise the comment would describe the drag as if it only moved `Marker.Position`.

A worked example. A waypoint sits at lat 30.0, lng 120.0, and the user drags it until the pointer converts to lat 30.01, lng 120.02, then releases. Today `Marker.Position` ends at (30.01, 120.02) and no event tells the page. With the change, `UserDragCompleted` fires once on release with `OldPosition` (30.0, 120.0) and `NewPosition` (30.01, 120.02). If the user only clicks the same waypoint, the position stays (30.0, 120.0) before and after, and no event fires either way.

A test should pin down four things: one notification per drag no matter how many moves happen; no notification for a click without movement; none for the home marker; and correct old and new positions when capture is lost without a button-up. The last is the case a button-up based version would miss.

@@ -6,13 +6,15 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using GMap.NET;
 using GMap.NET.WindowsPresentation;
 
 namespace Demo.WindowsPresentation.CustomMarkers
 {
     /// <summary>
     /// Waypoint marker: an image with the title on it and a line of text under it. The left
-    /// button drags it over the map, moving Marker.Position.
+    /// button drags it over the map, moving Marker.Position; when the drag ends the marker
+    /// raises UserDragCompleted with where it started and where it was let go.
     /// </summary>
     public class CustomMarkerRed : StackPanel
     {
@@ -23,6 +25,8 @@
         public bool CanDrag = true;
         /// <summary>Raised when the left button goes down on the marker, before a drag.</summary>
         public event MouseButtonEventHandler UserMouseLeftButtonDown;
+        /// <summary>Raised once when a drag that moved the marker ends, even if the capture is lost.</summary>
+        public event EventHandler<MarkerDraggedEventArgs> UserDragCompleted;
 
         protected GMapControl Map;
         protected Grid Body = new Grid();
@@ -30,6 +34,8 @@
         private TextBlock TitleText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         private TextBlock BTitleText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, Foreground = Brushes.White };
         private Popup Pop = new Popup();
+        private PointLatLng DragStart;
+        private bool Dragged;
 
         public CustomMarkerRed(GMapControl map, GMapMarker marker, string title) : this(map, marker, title, "LP1.png")
         {
@@ -77,7 +83,12 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             if (UserMouseLeftButtonDown != null) UserMouseLeftButtonDown(this, e);
-            if (CanDrag) CaptureMouse();
+            if (CanDrag)
+            {
+                DragStart = Marker.Position;
+                Dragged = false;
+                CaptureMouse();
+            }
             // the map must not start drawing a path under the marker
             e.Handled = true;
         }
@@ -87,11 +98,21 @@
             if (!IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed) return;
             Point p = e.GetPosition(Map);
             Marker.Position = Map.FromLocalToLatLng((int)p.X, (int)p.Y);
+            Dragged = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // a click without moving is no drag
+            if (!Dragged) return;
+            Dragged = false;
+            if (UserDragCompleted != null) UserDragCompleted(this, new MarkerDraggedEventArgs(DragStart, Marker.Position));
         }
     }
 
@@ -130,4 +151,17 @@
     public class Cross : FrameworkElement
     {
     }
+
+    /// <summary>Where a marker was before a drag and where it was let go.</summary>
+    public class MarkerDraggedEventArgs : EventArgs
+    {
+        public PointLatLng OldPosition { get; private set; }
+        public PointLatLng NewPosition { get; private set; }
+
+        public MarkerDraggedEventArgs(PointLatLng oldPosition, PointLatLng newPosition)
+        {
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+    }
 }
